The speech tests cover the happy paths well, but the edges are tested thinly and unevenly. Amount limits are checked with one verbalizer per rule, so a language could accept a negative or oversized amount without any test failing. Key parsing never sees keys that are empty or have too few or too many parts. Connection, closing and language parsing never get blank or near-valid input. The Azure client checks only a 401. The suite should show that every language, key kind and error status refuses bad input the same way, and that every valid key reads back to the options that wrote it.

The amount tests spread the refusal rules across the three verbalizers, one verbalizer per rule. Spanish is checked for a negative amount, for too many decimals and for a foreign currency. Chinese is checked for 10^12. Korean is checked for a lowercase code. The comments treat these rules as shared, but nothing pins that down. If Korean accepted `-1m`, or Spanish accepted `1_000_000_000_000m`, every current assertion would still pass. Only Spanish is checked for `Verbalize` throwing on a refused amount, and only for `1.234m`.

I want a test that runs every refused amount and every refused code through all three `TryVerbalize` methods. The refused amounts are `-0.01m`, `-1m`, `0.001m`, `1.234m`, `1_000_000_000_000m` and `decimal.MaxValue`. The refused codes are `USD`, `ars`, `Ars`, the empty string, and `ARS` padded on either side. The lowercase case shows the check is exact, so the padded and mixed-case codes belong in the same group.

The same test should show that all three accept 999,999,999,999.99. Today only Spanish proves that, through its long expected string. The test also pins the smallest Spanish amount, `0.01m`, as "un centavo". That follows from the existing "cincuenta centavos" for 0.50 and "con un centavo" for 31.01.

For the throwing side I use `Assert.ThrowsAny<ArgumentException>` in the new asserts. A verbalizer could reasonably throw `ArgumentOutOfRangeException` for a negative amount. The contract the comment states is "Verbalize throws where TryVerbalize returns false", not a particular exception type. The existing exact `Assert.Throws` on `1.234m` stays as it is.

`AnnouncementPhrase.TryCreate` is checked only with `-3m`. A phrase is built on top of a verbalizer, so it should refuse the same inputs. I add three decimals, 10^12, `USD` and `ars` with default options. I also add the negative amount under Korean brief options, so the refusal is not tied to the Spanish standard path.

Key parsing is the weakest spot. The current refusals cover a mis-formatted amount, a capitalised mode, a numeric cents mode, an unknown tag, a path-like amount and a connection key. None of them tests the shape of the key itself. I add these cases:

- the empty string,
- a key with three parts,
- a key with a fifth part,
- an empty mode,
- `"|||"`,
- an amount with three decimals,
- a negative amount,
- an amount of 10^12.

Take "es-AR|standard|Spoken|1.234". Today no assertion touches it. The parser probably re-formats the amount with two decimals and compares, as the "18750.5" case suggests. Then "1.23" does not equal "1.234" and the key is refused.

The negative and oversized keys are subtler. "-1.00" and "1000000000000.00" would survive a simple format-and-compare round trip. So these two asserts check that the parser also refuses amounts no phrase could ever have written. That is the property the test's name already claims ("refuse what does not round trip"). If it does not hold today, the parser needs to check the amount range too.

Refusals alone can hide a parser that refuses too much. So I add a round-trip test over every language, every mode, both cents modes and three amounts: 1, 12.5 and 999,999,999,999.99. For each one it creates a phrase with `Capitalize` true, parses its `CacheKey`, and checks that the amount and the full `VerbalizerOptions` record come back equal. Decimal equality ignores scale, so 12.5 matches the 12.50 written into the key. I leave out 0.01. With cents dropped it has no whole pesos to speak, and whether that is refused is a separate question from key parsing.

`AnnouncementLanguages.Parse` is checked with padding, case, null and "fr". Blank and whitespace input are the most likely inputs from an empty settings field, and they are not covered. I add "", a run of spaces, a tab, and "en-US", all expecting Spanish, plus " KO-kr " expecting Korean. That last one confirms trimming and case folding also apply to Korean. I avoid near-misses like "zhx". Whether a prefix match is intended is not clear from these lines.

Closing phrases are refused for Chinese and for negative counts. Korean is the other non-Spanish language and belongs next to Chinese. `int.MinValue` is the extreme negative. `IsClosingKey` is checked only against one amount-shaped string. I add the empty string, a real amount key and a real connection key.

Closing keys should also be foreign to the other two parsers. A closing key for 3 should not parse as an amount. That matters, because a wrongly accepted key would name the clip by amount instead of by count. It should not be taken for a connection key either.

Connection keys get the same treatment: the empty string, missing and extra parts, and an amount key passed to both `TryParseKey` and `IsConnectionKey`. I also add a loop over every language and both kinds. It checks that `Create` followed by `TryParseKey` returns the same text and the same language. Today only Spanish "restored" is parsed back.

On the Azure side, `Client_errors_are_not_retried_and_empty_audio_is_refused` uses a single 401. A retry rule written as "retry anything but 401" would pass it. I add 400, 403 and 404. Each must throw `HttpRequestException` carrying that status after exactly one request. `ScriptedHandler` repeats its last code, so a wrongly retried request would show up as a second entry in `Requests`.

The retry test covers 429 and 503 only. I extend it with a handler scripted 500, 502, OK. It must return the two audio bytes after three requests. This pins that 500 and 502 are retried too, not just 503.

All of this stays inside the test file and adds cases only. No existing assertion is loosened or removed, and the existing comments remain true. The new asserts call only what the file already uses: the three verbalizers, `AnnouncementPhrase`, `AnnouncementKeys`, `AnnouncementLanguages`, `ClosingPhrase`, `ConnectionPhrase`, `AzureTts` and the private `ScriptedHandler`.

@@ -62,6 +62,38 @@
         // Verbalize throws where TryVerbalize returns false.
         Assert.Throws<ArgumentException>(() => SpanishAmountVerbalizer.Verbalize(1.234m));
     }
+
+    [Fact]
+    public void Every_verbalizer_applies_the_same_limits()
+    {
+        // The limits do not depend on the language: what one verbalizer refuses, all three refuse.
+        decimal[] refusedAmounts = [-0.01m, -1m, 0.001m, 1.234m, 1_000_000_000_000m, decimal.MaxValue];
+        foreach (var amount in refusedAmounts)
+        {
+            Assert.False(SpanishAmountVerbalizer.TryVerbalize(amount, "ARS", out _));
+            Assert.False(ChineseAmountVerbalizer.TryVerbalize(amount, "ARS", out _));
+            Assert.False(KoreanAmountVerbalizer.TryVerbalize(amount, "ARS", out _));
+        }
+        // The code must be exactly "ARS": no other currency, no other case, no padding.
+        string[] refusedCodes = ["USD", "ars", "Ars", "", " ARS", "ARS "];
+        foreach (var code in refusedCodes)
+        {
+            Assert.False(SpanishAmountVerbalizer.TryVerbalize(10m, code, out _));
+            Assert.False(ChineseAmountVerbalizer.TryVerbalize(10m, code, out _));
+            Assert.False(KoreanAmountVerbalizer.TryVerbalize(10m, code, out _));
+        }
+        // The largest amount sits inside the limits for all three.
+        Assert.True(SpanishAmountVerbalizer.TryVerbalize(999_999_999_999.99m, "ARS", out _));
+        Assert.True(ChineseAmountVerbalizer.TryVerbalize(999_999_999_999.99m, "ARS", out _));
+        Assert.True(KoreanAmountVerbalizer.TryVerbalize(999_999_999_999.99m, "ARS", out _));
+        // A single centavo is the smallest amount spoken.
+        Assert.Equal("un centavo", SpanishAmountVerbalizer.Verbalize(0.01m, VerbalizerOptions.Default with { Capitalize = false }));
+        // Verbalize throws for refused amounts in each language.
+        Assert.ThrowsAny<ArgumentException>(() => SpanishAmountVerbalizer.Verbalize(-1m));
+        Assert.ThrowsAny<ArgumentException>(() => SpanishAmountVerbalizer.Verbalize(1_000_000_000_000m));
+        Assert.ThrowsAny<ArgumentException>(() => ChineseAmountVerbalizer.Verbalize(1.234m));
+        Assert.ThrowsAny<ArgumentException>(() => KoreanAmountVerbalizer.Verbalize(-0.01m));
+    }
 }
 
 public class PhraseTests
@@ -89,6 +121,13 @@
         // dropped.
         Assert.Equal("ko-KR|brief|Dropped|12.50", key.CacheKey);
         Assert.False(AnnouncementPhrase.TryCreate(-3m, "ARS", VerbalizerOptions.Default, out _));
+        // A phrase is refused for every amount or code that the verbalizers refuse.
+        Assert.False(AnnouncementPhrase.TryCreate(1.234m, "ARS", VerbalizerOptions.Default, out _));
+        Assert.False(AnnouncementPhrase.TryCreate(1_000_000_000_000m, "ARS", VerbalizerOptions.Default, out _));
+        Assert.False(AnnouncementPhrase.TryCreate(10m, "USD", VerbalizerOptions.Default, out _));
+        Assert.False(AnnouncementPhrase.TryCreate(10m, "ars", VerbalizerOptions.Default, out _));
+        Assert.False(AnnouncementPhrase.TryCreate(-3m, "ARS",
+            new VerbalizerOptions(Mode: AnnouncementMode.Brief, Language: AnnouncementLanguage.Ko), out _));
     }
 
     [Fact]
@@ -109,6 +148,32 @@
         Assert.False(AnnouncementKeys.TryParse("es-AR|standard|Spoken|../../etc", out _, out _));
         // A connection key is not an amount key.
         Assert.False(AnnouncementKeys.TryParse(ConnectionPhrase.Create(ConnectionNoticeKind.Lost, AnnouncementLanguage.Es).CacheKey, out _, out _));
+        // Keys with parts missing, extra or empty are refused.
+        Assert.False(AnnouncementKeys.TryParse("", out _, out _));
+        Assert.False(AnnouncementKeys.TryParse("es-AR|standard|Spoken", out _, out _));
+        Assert.False(AnnouncementKeys.TryParse("es-AR|standard|Spoken|18750.00|extra", out _, out _));
+        Assert.False(AnnouncementKeys.TryParse("es-AR||Spoken|18750.00", out _, out _));
+        Assert.False(AnnouncementKeys.TryParse("|||", out _, out _));
+        // An amount no phrase could have written is refused: three decimals, negative or too large.
+        Assert.False(AnnouncementKeys.TryParse("es-AR|standard|Spoken|1.234", out _, out _));
+        Assert.False(AnnouncementKeys.TryParse("es-AR|standard|Spoken|-1.00", out _, out _));
+        Assert.False(AnnouncementKeys.TryParse("es-AR|standard|Spoken|1000000000000.00", out _, out _));
+    }
+
+    [Fact]
+    public void Every_key_a_phrase_writes_reads_back()
+    {
+        foreach (var language in AnnouncementLanguages.All)
+        foreach (var mode in new[] { AnnouncementMode.Standard, AnnouncementMode.Brief, AnnouncementMode.Detailed })
+        foreach (var cents in new[] { CentsMode.Spoken, CentsMode.Dropped })
+        foreach (var value in new[] { 1m, 12.5m, 999_999_999_999.99m })
+        {
+            var options = new VerbalizerOptions(cents, true, mode, language);
+            Assert.True(AnnouncementPhrase.TryCreate(value, "ARS", options, out var phrase));
+            Assert.True(AnnouncementKeys.TryParse(phrase.CacheKey, out var amount, out var back));
+            Assert.Equal(value, amount);
+            Assert.Equal(options, back);
+        }
     }
 
     [Fact]
@@ -122,6 +187,12 @@
         Assert.Equal(AnnouncementLanguage.Ko, AnnouncementLanguages.Parse("ko"));
         Assert.Equal(AnnouncementLanguage.Es, AnnouncementLanguages.Parse(null));
         Assert.Equal(AnnouncementLanguage.Es, AnnouncementLanguages.Parse("fr"));
+        // Empty or blank input and other unknown tags fall back to Spanish too.
+        Assert.Equal(AnnouncementLanguage.Es, AnnouncementLanguages.Parse(""));
+        Assert.Equal(AnnouncementLanguage.Es, AnnouncementLanguages.Parse("   "));
+        Assert.Equal(AnnouncementLanguage.Es, AnnouncementLanguages.Parse("\t"));
+        Assert.Equal(AnnouncementLanguage.Es, AnnouncementLanguages.Parse("en-US"));
+        Assert.Equal(AnnouncementLanguage.Ko, AnnouncementLanguages.Parse(" KO-kr "));
     }
 
     [Fact]
@@ -142,6 +213,16 @@
         Assert.False(ClosingPhrase.TryCreate(-1, AnnouncementLanguage.Es, out phrase));
         // A key shaped like an amount key is not a closing key.
         Assert.False(ClosingPhrase.IsClosingKey("es-AR|cierre|Spoken|3.00"));
+        Assert.False(ClosingPhrase.TryCreate(3, AnnouncementLanguage.Ko, out _));
+        Assert.False(ClosingPhrase.TryCreate(int.MinValue, AnnouncementLanguage.Es, out _));
+        // Neither an empty key, an amount key nor a connection key is a closing key.
+        Assert.False(ClosingPhrase.IsClosingKey(""));
+        Assert.False(ClosingPhrase.IsClosingKey("es-AR|standard|Spoken|3.00"));
+        Assert.False(ClosingPhrase.IsClosingKey(ConnectionPhrase.Create(ConnectionNoticeKind.Lost, AnnouncementLanguage.Es).CacheKey));
+        // And a closing key is read back neither as an amount nor as a connection notice.
+        Assert.True(ClosingPhrase.TryCreate(3, AnnouncementLanguage.Es, out phrase));
+        Assert.False(AnnouncementKeys.TryParse(phrase.CacheKey, out _, out _));
+        Assert.False(ConnectionPhrase.IsConnectionKey(phrase.CacheKey));
     }
 
     [Fact]
@@ -266,6 +347,21 @@
         Assert.False(ConnectionPhrase.TryParseKey("es-AR|standard|connection|gone", out _));
         Assert.False(ConnectionPhrase.TryParseKey("fr-FR|standard|connection|lost", out _));
         Assert.False(ConnectionPhrase.TryParseKey(null, out _));
+        // Empty keys, keys with parts missing or extra, and amount keys are refused.
+        Assert.False(ConnectionPhrase.TryParseKey("", out _));
+        Assert.False(ConnectionPhrase.TryParseKey("es-AR|standard|connection", out _));
+        Assert.False(ConnectionPhrase.TryParseKey("es-AR|standard|connection|lost|extra", out _));
+        Assert.False(ConnectionPhrase.TryParseKey("es-AR|standard|Spoken|1.00", out _));
+        Assert.False(ConnectionPhrase.IsConnectionKey("es-AR|standard|Spoken|1.00"));
+        // Every kind in every language reads back from its own key.
+        foreach (var language in AnnouncementLanguages.All)
+        foreach (var kind in new[] { ConnectionNoticeKind.Lost, ConnectionNoticeKind.Restored })
+        {
+            var phrase = ConnectionPhrase.Create(kind, language);
+            Assert.True(ConnectionPhrase.TryParseKey(phrase.CacheKey, out var back));
+            Assert.Equal(phrase.Text, back.Text);
+            Assert.Equal(language, ConnectionPhrase.LanguageOf(back));
+        }
     }
 
     [Fact]
@@ -330,6 +426,13 @@
         Assert.Equal("secret", last.Key);
         Assert.Equal(AzureTts.OutputFormat, last.Format);
         Assert.Equal("application/ssml+xml", last.ContentType);
+
+        // A 500 and a 502 are retried like the 503 above.
+        var serverErrors = new ScriptedHandler(HttpStatusCode.InternalServerError, HttpStatusCode.BadGateway, HttpStatusCode.OK);
+        using var retried = new AzureTts(new HttpClient(serverErrors), "brazilsouth", "secret");
+        var retriedAudio = await retried.SynthesizeAsync("es-AR-ElenaNeural", "es-AR", "Recibiste un peso.", default);
+        Assert.Equal([0xFF, 0xF3], retriedAudio);
+        Assert.Equal(3, serverErrors.Requests.Count);
     }
 
     [Fact]
@@ -341,6 +444,16 @@
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => tts.SynthesizeAsync("v", "es-AR", "x", default));
         Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
         Assert.Single(refused.Requests);
+
+        // The other client errors are not retried either.
+        foreach (var code in new[] { HttpStatusCode.BadRequest, HttpStatusCode.Forbidden, HttpStatusCode.NotFound })
+        {
+            var handler = new ScriptedHandler(code);
+            using var client = new AzureTts(new HttpClient(handler), "r", "k");
+            var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.SynthesizeAsync("v", "es-AR", "x", default));
+            Assert.Equal(code, error.StatusCode);
+            Assert.Single(handler.Requests);
+        }
 
         using var empty = new AzureTts(new HttpClient(new ScriptedHandler(HttpStatusCode.OK) { Body = [] }), "r", "k");
         // A 200 with an empty body is still an error.
